When a certificate holds a value that its field on the detail page cannot display, for example an impossible date, an unknown choice or text in a number field, the field appears blank or altered. Saving then overwrites the stored value, although nobody edited that field. Such values in the single fields (not the grids) should survive a save until the user changes the field. The user should also see which fields are affected, both at the field and in a short notice above the tabs. A zero or an "N" that merely appears as blank or unticked should be kept without any notice.

FillBlocks walks over every bound input and writes the account's value into it, and RetrieveBlocks later walks over the same inputs and writes what they read back into the account. That is a sound scheme only as long as every input can hold every value. The summary on Write says plainly that this is not so: a date that is not in yyyy-MM-dd form empties the field, a number that does not parse blanks it, and a combo value that is not among the items leaves index -1, which means no selection.

The loss comes from the second half. In RetrieveBlocks an empty reading is still stored when the key already exists in the account. That rule is right for a user who clears a field on purpose, but it cannot tell that case from a field that is blank because its value did not fit. Both look the same at the moment of reading, so the stored value is replaced by an empty string.

Take a date field whose stored value is 2024-02-30. At present Write empties the field, RetrieveBlocks reads an empty string, the key exists, and SetValue stores the empty string. The user may have corrected only a telephone number and has no sign that a date is gone. With the new lines Write reports that the input does not give the value back, the value is remembered, and RetrieveBlocks skips the input, so the account still holds 2024-02-30.

A combo box storing Q, when Q is not one of its items, goes the same way: index -1 now, an empty reading, and a cleared key. Afterwards Q stays in the account until the user picks something. Picking the blank item has to count as a choice too, and this decides how I detect an edit.

The tempting approach is to compare readings: remember what the input read right after filling and skip it if it still reads the same. For the combo box that fails, because index -1 and the blank item both read as an empty string, so the user could never clear the bad value. I therefore let the change events decide. Changed is already the common end of all the input events, so an entry is dropped there as soon as its input reports an edit. From then on the input is read as it is today.

This needs a dependable sender. Most inputs raise their own event and pass themselves, but the edit panel's event goes through a lambda that forwards whatever argument it receives. I pass the control itself there instead, so the lookup does not depend on what the panel hands over. Grid events also arrive at Changed, but a grid is never among the remembered inputs, so nothing happens for it beyond enabling the save.

Filling itself raises these events as well, because writing a new text is a change. The order inside the loop takes care of that: the old entries are forgotten first, each input is written, and only then is its value remembered. An event raised by the write cannot remove an entry that does not exist yet. Forgetting up front is still necessary, since a combo box that stays at -1 between two accounts may raise no event at all.

Write is the natural place to judge whether a value fits, because it is the one place that puts values into inputs. It now returns whether the input gives the value back, using Read for the comparison. I prefer this to a list of failure cases per control type, as it also catches a number field that rounds. For numbers the comparison is by value, so a stored 1234.5 that reads as 1234.50 counts as shown, and its text is normalised on saving just as it is now.

Two cases are lossy but not alarming. An unticked check box reads as blank, so a stored N does not come back, although the box shows it correctly. A number field probably leaves zero blank unless told otherwise, so a stored 0 may be in the same position. Both should survive a save like any other untouched value, but warning about them would bury the real problems, so they are remembered without a hint.

For the real problems I use an ErrorProvider. Recolouring the input would mean restoring its colour afterwards, which is awkward for inputs that are also disabled when the account is not editable. The provider draws its own icon with its own tip, so it also works beside a disabled input. I place it on the left, over the tail of the label, because the next control on the row starts only 4 pixels to the right of the input. InitializeComponent creates every component field by reflection, so the provider and the notice label only have to be declared and then configured.

An icon on one tab does not help someone looking at another, hence the notice above the tabs. It names the block, the caption and the stored value, in the order of the layout, with at most five values and a count of the rest so that it cannot push the pages off the form. Inputs on panels that are hidden for this kind of certificate are written too, so their values also need protection, but announcing fields the user cannot reach would only confuse. The loop that decides panel visibility therefore also collects the shown blocks.

RetrieveBlocks takes an account as its argument, and nothing forces it to be the one last used for filling. The detail state passes its own account to both calls, but I do not want the frame to rest on that. The input is skipped only if the account's value for the key still equals the remembered one; otherwise the reading is stored exactly as today. Neither signature changes, so the state's calls stay as they are.

Two limits remain. A date or number field that is blank because its value did not fit has to be given some content and then emptied if the user wants the value gone, as emptying a blank field raises nothing. And if one of the input controls reformats its text merely on gaining or losing focus, that may count as an edit, and the field falls back to today's behaviour; this still has to be checked on the number and date fields. The rows of the repeating blocks are replaced as a whole and stay outside this change.

A test should fill the frame from an account with an impossible date, an unknown choice, a non-numeric amount, an N for a check box and a zero, retrieve straight away, and find all five values unchanged. It should then edit the date and select the blank choice, and find both replaced, with their hints gone. Further cases are a second fill with a clean account, which must leave no notice behind, more than five affected fields, and a retrieve into a different account, which must store the readings as before.

@@ -4,7 +4,9 @@
  * are then laid out from sTabs, sLayout and sColumns. Layout registers each bound input under a
  * "BLOCK.Stem" key, each header block flag, and each grid. FillBlocks uses these three maps to
  * write a BeaAccount's values into the controls, and RetrieveBlocks uses them to read the values
- * back. Until SetState gives the frame a state, edits and the row actions reach no state.
+ * back. A value that its input cannot hold, such as an impossible date, is left alone in the account
+ * and announced to the user until the input is edited. Until SetState gives the frame a state, edits
+ * and the row actions reach no state.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,26 @@
 		/// account's rows.
 		/// </summary>
 		private readonly Dictionary<VGrid, string> mGrids = new Dictionary<VGrid, string>();
+		/// <summary>
+		/// Maps each input that does not give its stored value back to that value. An entry lives
+		/// from FillBlocks until the input is edited or filled again; as long as it lives,
+		/// RetrieveBlocks leaves the value in the account alone.
+		/// </summary>
+		private readonly Dictionary<Control, string> mUnshown = new Dictionary<Control, string>();
+		/// <summary>
+		/// Marks inputs of mUnshown with an icon whose tip names the stored value. Like every
+		/// component field, it is created by InitializeComponent.
+		/// </summary>
+		private ErrorProvider mUnshownHints = null;
+		/// <summary>
+		/// Lists the marked inputs above the tabs, since they may be on a page that is not open. It
+		/// is hidden while there are none. InitializeComponent creates it, too.
+		/// </summary>
+		private TVLabel mUnshownNotice = null;
+		/// <summary>
+		/// The most values the notice lists; it only counts the others.
+		/// </summary>
+		private const int sNoticeLines = 5;
 
 		public TVBeaDetailFrame()
 		{
@@ -252,7 +274,18 @@
 				LayoutPanel((TVPanel)Field(entry[0]), (Control)Field(entry[1]), entry[2], entry[3]);
 			foreach (string block in sColumns.Keys)
 				InitializeBlockGrid(block);
+			components.Add(mUnshownHints);
+			mUnshownHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			mUnshownNotice.AutoSize = false;
+			mUnshownNotice.AutoEllipsis = true;
+			mUnshownNotice.BackColor = SystemColors.Info;
+			mUnshownNotice.ForeColor = SystemColors.InfoText;
+			mUnshownNotice.Padding = new Padding(8, 4, 8, 4);
+			mUnshownNotice.Dock = DockStyle.Top;
+			mUnshownNotice.Visible = false;
 			Controls.Add(VPageControl1);
+			// Added after the page control, the notice is docked before it and so sits above it.
+			Controls.Add(mUnshownNotice);
 			Controls.Add(VTranslator1);
 			VTranslator1.Module = "TVBeaDetailFrame";
 		}
@@ -434,6 +467,9 @@
 			}
 			// For example, FamiliennameVEdit in the DBNA panel becomes DBNA.Familienname.
 			mKeys[control] = block + "." + stem;
+			// The next control starts 4 to the right of this one, so a hint icon goes to the left,
+			// over the end of the label.
+			mUnshownHints.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
 			// Stems in sTwoPlaces, such as Abfhoe, get two decimal places; other number fields
 			// keep their own setting.
 			if (control is TVNumberField && sTwoPlaces.Contains(stem))
@@ -445,7 +481,7 @@
 			else if (control is TVCheckBox)
 				((TVCheckBox)control).CheckedChanged += Changed;
 			else if (control is TVEditPanel)
-				((TVEditPanel)control).OnEditChange += s => Changed(s, EventArgs.Empty);
+				((TVEditPanel)control).OnEditChange += s => Changed(control, EventArgs.Empty);
 			else
 				control.TextChanged += Changed;
 		}
@@ -496,12 +532,73 @@
 
 		/// <summary>
 		/// An edit of any bound input or grid cell enables saving in the current state, if there is
-		/// one.
+		/// one. An edited input also gives up the stored value it could not show: from now on its
+		/// own content counts, even if that is blank.
 		/// </summary>
 		private void Changed(object sender, EventArgs e)
 		{
+			Control input = sender as Control;
+			if (input != null && mUnshown.Remove(input))
+			{
+				mUnshownHints.SetError(input, "");
+				UpdateNotice();
+			}
 			if (mState != null)
 				mState.EnableSave();
+		}
+
+		/// <summary>
+		/// Drops the values and the hints that the previous FillBlocks left.
+		/// </summary>
+		private void ForgetUnshown()
+		{
+			foreach (Control input in mUnshown.Keys)
+				mUnshownHints.SetError(input, "");
+			mUnshown.Clear();
+		}
+
+		/// <summary>
+		/// Remembers the stored value of an input that does not give it back. The input is marked
+		/// only if its block is shown and the user could be misled by what it displays.
+		/// </summary>
+		private void KeepUnshown(Control input, string value, bool blockShown)
+		{
+			mUnshown[input] = value;
+			if (blockShown && NeedsHint(input, value))
+				mUnshownHints.SetError(input, "Der gespeicherte Wert \"" + value + "\" lässt sich in diesem Feld nicht unverändert anzeigen. "
+					+ "Er bleibt erhalten, bis das Feld geändert wird.");
+		}
+
+		/// <summary>
+		/// Lists the marked inputs in the order of the layout, one per line, for example
+		/// "DBNE Monat von: 2024-02-30", and hides the notice when none is left.
+		/// </summary>
+		private void UpdateNotice()
+		{
+			List<string> lines = mKeys
+				.Where(input => mUnshown.ContainsKey(input.Key) && mUnshownHints.GetError(input.Key).Length > 0)
+				.Select(input => NoticeLine(input.Value, mUnshown[input.Key])).ToList();
+			mUnshownNotice.Visible = lines.Count > 0;
+			if (lines.Count == 0)
+				return;
+			if (lines.Count > sNoticeLines)
+			{
+				int more = lines.Count - sNoticeLines;
+				lines = lines.Take(sNoticeLines).ToList();
+				lines.Add("Weitere Werte: " + more);
+			}
+			lines.Insert(0, "Diese gespeicherten Werte lassen sich nicht unverändert anzeigen und bleiben bis zu einer Änderung erhalten:");
+			mUnshownNotice.Text = string.Join(Environment.NewLine, lines);
+			mUnshownNotice.Height = TextRenderer.MeasureText(mUnshownNotice.Text, mUnshownNotice.Font).Height + 8;
+		}
+
+		/// <summary>
+		/// Names a value by its block and the caption of its field.
+		/// </summary>
+		private static string NoticeLine(string key, string value)
+		{
+			int dot = key.IndexOf('.');
+			return key.Substring(0, dot) + " " + Caption(key.Substring(dot + 1)) + ": " + value;
 		}
 
 		/// <summary>
@@ -515,6 +612,7 @@
 			string kind = bo.ReasonOfDelivery > 0 ? ((TypeOfBeaRecordEnum)bo.ReasonOfDelivery).ToString() : "";
 			List<string> blocks = bo.GetBlocks();
 			HashSet<string> tabs = new HashSet<string>();
+			HashSet<string> shownBlocks = new HashSet<string>();
 			foreach (string[] entry in sLayout)
 			{
 				// A panel is shown if it has no block, is the basic record DS, is named like the
@@ -522,6 +620,8 @@
 				// Allgemein tab always stays.
 				bool shown = entry[2].Length == 0 || entry[2] == "DS" || entry[2] == kind || blocks.Contains(entry[2]);
 				((Control)Field(entry[0])).Visible = shown;
+				if (shown)
+					shownBlocks.Add(entry[2]);
 				// Panels with no block do not keep a tab visible.
 				if (shown && entry[2].Length > 0)
 					tabs.Add(entry[1]);
@@ -534,12 +634,17 @@
 					VPageControl1.HidePage((TabPage)Field(tab[0]));
 			}
 			// Every bound input is written, including those on hidden panels, and is enabled only
-			// when editable.
+			// when editable. Writing raises Changed, so a value that does not fit is remembered
+			// only after its input is written.
+			ForgetUnshown();
 			foreach (KeyValuePair<Control, string> input in mKeys)
 			{
-				Write(input.Key, bo.GetValue(input.Value));
+				string value = bo.GetValue(input.Value);
+				if (!Write(input.Key, value))
+					KeepUnshown(input.Key, value, shownBlocks.Contains(input.Value.Substring(0, input.Value.IndexOf('.'))));
 				input.Key.Enabled = editable;
 			}
+			UpdateNotice();
 			foreach (KeyValuePair<VGrid, string> grid in mGrids)
 			{
 				// The grid gets exactly as many rows as the account holds. Values beyond the
@@ -565,9 +670,13 @@
 		{
 			// An empty input is written only when its key already exists. So a blank field adds no
 			// key, but it does clear a key that exists: an empty Titel on an account without
-			// DBNA.Titel stays absent.
+			// DBNA.Titel stays absent. An unedited input that could not show its value is passed
+			// over, provided that bo still holds that value.
 			foreach (KeyValuePair<Control, string> input in mKeys)
 			{
+				string kept;
+				if (mUnshown.TryGetValue(input.Key, out kept) && bo.GetValue(input.Value) == kept)
+					continue;
 				string value = Read(input.Key);
 				if (value.Length > 0 || bo.Values.ContainsKey(input.Value))
 					bo.SetValue(input.Value, value);
@@ -623,9 +732,10 @@
 		/// Does the reverse of Read. A date must be yyyy-MM-dd, or the field is emptied. A number
 		/// parses with the invariant culture, so "1,234.50" reads as 1234.50, and anything else
 		/// blanks the field. A combo value not among the items gives index -1, which means no
-		/// selection. Only "J" ticks a check box.
-		/// </summary>
-		private static void Write(Control control, string value)
+		/// selection. Only "J" ticks a check box. The result says whether the input now gives the
+		/// value back.
+		/// </summary>
+		private static bool Write(Control control, string value)
 		{
 			DateTime date;
 			decimal number;
@@ -644,6 +754,41 @@
 				((TVCheckBox)control).Checked = value == "J";
 			else
 				control.Text = value;
+			return GivesBack(control, value);
+		}
+
+		/// <summary>
+		/// Whether reading the input yields the value just written. Numbers are compared by value,
+		/// so "1234.5" and "1234.50" are the same, but a number that the field rounds is not. No
+		/// value at all always counts as given back.
+		/// </summary>
+		private static bool GivesBack(Control control, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+			string reading = Read(control);
+			if (reading == value)
+				return true;
+			decimal stored;
+			decimal shown;
+			return control is TVNumberField
+				&& decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out stored)
+				&& decimal.TryParse(reading, NumberStyles.Number, CultureInfo.InvariantCulture, out shown)
+				&& stored == shown;
+		}
+
+		/// <summary>
+		/// An unticked check box is the proper display of "N", and a blank number field that of
+		/// zero, although both read as blank. Such values are kept without a hint.
+		/// </summary>
+		private static bool NeedsHint(Control control, string value)
+		{
+			if (control is TVCheckBox)
+				return value != "N";
+			decimal number;
+			return !(control is TVNumberField
+				&& decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+				&& number == 0);
 		}
 	}
 }
